The tag relation contract stores and removes individual relations one at a time. Someone who saves a booking with several tags, or takes a chosen handful of tags off, has to write a loop and work out by hand whether every step succeeded. We want to hand over a whole collection of relations for inserting or for deleting and get back one answer: true only if every single one worked. One failure must not keep the remaining relations from being attempted. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract describes the link table between tags and the items they label, and an item can naturally carry several tags. Yet Insert takes exactly one TagRelation and returns a bool for that one, and the Delete that takes a TagRelation works the same way. The Delete for a RegularBooking clears everything on that item, which is too much when only two of five tags are to go. So any code that works with a chosen group of relations has to loop itself and combine the bools itself, and that is where callers can easily drift apart or drop a result.

The obvious move would be two more members on ITagRelation. I don't want that, because the TagRelation controller class implements this interface and would stop compiling until it gained the same members, and any other implementer would too. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods over ITagRelation work on any version, need nothing from the implementer, and can be written entirely in terms of the single-relation members the contract already has. They sit in the same namespace, so code that already imports it to use ITagRelation picks them up without another using.

I name them Insert and Delete, so that they read as the plural form of what is there. Overload resolution keeps the two apart: a call with a single TagRelation still binds to the interface member, since instance members win over extension methods whenever they apply, and only a sequence falls through to the new methods. That also means the call inside each loop reaches the interface member and cannot recurse. ITableBase could in theory carry an Insert or Delete that accepts any object and would swallow the sequence; that is improbable, but it still has to be checked. The parameter is IEnumerable of TagRelation, so the List that Booking gets from GetAll for EAssociatedItemType.Booking could be passed straight in, as could a filtered selection of it.

The real decision is what happens on a failure. Stopping at the first false would leave the later relations untouched for no good reason, since one tag link probably does not depend on another. I therefore attempt all of them and fold the results with the compound &= operator. It matters that this is not written as Success && Insert(...), because the short circuit would silently skip everything after the first failure. There is no rollback: whatever succeeded stays, and an exception from a single call still passes through and ends the loop. The return text says true only if all succeeded, and the summary says that a failure does not stop the rest.

Take three relations A, B and C, where inserting B returns false. Today a list holding them cannot be given to Insert at all; it does not compile, and a handwritten loop that keeps only the last result would report true because C went in. With the new method, Insert is called for A, B and C in that order, the running value goes true, false, false, and the caller gets false while A and C are stored. If all three succeed, the answer is true.

An empty sequence makes no call and returns true, which suits a booking saved without tags: nothing was asked for and nothing went wrong. A relation that occurs twice is passed on twice, and what that means is left to the implementation, just as with two separate calls today.

Since the new methods live beside the interface rather than in it, someone reading the contract could miss them, so the interface summary and the two single-relation members should point there. Tests can use a small fake ITagRelation that records its calls. They should pin down that a failure in the middle still leads to a call for every later relation and a false result, that order is kept, that an empty sequence gives true without any call, and that a single TagRelation still reaches the interface member directly. The same cases apply to deleting.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Contract for the link table between tags and the items they label, where the item is a
     /// Booking or a RegularBooking told apart by EAssociatedItemType.
+    /// Insert and Delete for several relations at once are found in TagRelationExtensions.
     /// </summary>
     public interface ITagRelation : ITableBase
     {
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="TagRelation">Tag-Relation to insert</param>
         /// <returns>true, if Tag-Relation was inserted succesdfully</returns>
+        /// <remarks>For several Tag-Relations see <see cref="TagRelationExtensions"/></remarks>
         bool Insert(TagRelation TagRelation);
         /// <summary>
         /// Delete all Tag-Relations assoiciated to a booking
@@ -48,6 +50,7 @@
         /// <summary>
         /// Deletes a given Tag-Relation
         /// </summary>
+        /// <remarks>For several Tag-Relations see <see cref="TagRelationExtensions"/></remarks>
         /// <param name="TagRelation">Tag to delete</param>
         /// <returns>true if Tag-Relation was deleted successfully</returns>
         bool Delete(TagRelation TagRelation);
@@ -58,4 +61,38 @@
         /// <returns>true if Tag-Relation were deleted successfully</returns>
         bool Delete(RegularBooking RegularBooking);
     }
+
+    /// <summary>
+    /// Operations on several Tag-Relations at once, built on the members of ITagRelation
+    /// </summary>
+    public static class TagRelationExtensions
+    {
+        /// <summary>
+        /// Inserts all given Tag-Relations in their order; a failed one does not stop the rest
+        /// </summary>
+        /// <param name="TagRelationTable">Table to insert into</param>
+        /// <param name="TagRelations">Tag-Relations to insert</param>
+        /// <returns>true, only if every Tag-Relation was inserted successfully</returns>
+        public static bool Insert(this ITagRelation TagRelationTable, IEnumerable<TagRelation> TagRelations)
+        {
+            bool Success = true;
+            foreach (TagRelation Relation in TagRelations)
+                Success &= TagRelationTable.Insert(Relation);
+            return Success;
+        }
+
+        /// <summary>
+        /// Deletes all given Tag-Relations in their order; a failed one does not stop the rest
+        /// </summary>
+        /// <param name="TagRelationTable">Table to delete from</param>
+        /// <param name="TagRelations">Tag-Relations to delete</param>
+        /// <returns>true, only if every Tag-Relation was deleted successfully</returns>
+        public static bool Delete(this ITagRelation TagRelationTable, IEnumerable<TagRelation> TagRelations)
+        {
+            bool Success = true;
+            foreach (TagRelation Relation in TagRelations)
+                Success &= TagRelationTable.Delete(Relation);
+            return Success;
+        }
+    }
 }
